The page actions in the thumbnail context menu (delete the selected pages, rotate them left, right or by 180 degrees) can only be reached with the mouse, and the only way to open a page is a double-click. Anyone going through a long scanned batch has to right-click for every correction. Add keyboard shortcuts while the thumbnail viewer has focus: Delete, Ctrl+L, Ctrl+R, Ctrl+U, and Enter to open the selected page. Show the shortcuts next to the menu entries. Views created with the context menu hidden must keep ignoring these keys.

Right now every page-level action in this view is tied to the mouse. `m_deletePages_Click` walks the thumbnails from the last item down and calls `FileHandling.DeletePages(i + 1)` for each selected one. The three rotate handlers forward to `m_RotatePages` with 90, 270 or 180. Opening a page in its own window happens only in `m_thumbnailViewer_ItemDoubleClicked`. Nothing in the view listens for keys, so pressing Delete on a selected thumbnail does nothing. That is the gap: a user sorting scans has to right-click and pick an entry for every small correction.

The context menu is not always available. The constructor sets `m_thumbnailViewer.ContextMenuStrip` to null when `hideContextMenue` is true, which is the default. It assigns `contextMenuViewer` only when the caller passes false. The main form creates its document views with false, so there the menu is present. The keyboard must follow the same rule. A view whose owner chose to hide the menu must not let Delete remove pages. I gate the key handling on `m_thumbnailViewer.ContextMenuStrip != null`. That needs no extra state, and it stays correct because nothing else in the view reassigns the strip after construction.

I could give the menu items real `ShortcutKeys` and let WinForms route them through the viewer's context menu. The code argues against that. `m_deletePages.Enabled` is recomputed only in `contextMenuViewer_Opening`. A shortcut on a disabled item would be swallowed until the menu had been opened at least once with a selection, which would be confusing. An explicit `KeyDown` handler on `m_thumbnailViewer` does its own selection check each time. It then calls the same click handlers the menu uses: `m_deletePages_Click`, `rotateLeftToolStripMenuItem_Click`, `rotateRightToolStripMenuItem_Click` and `m_rotate180_Click`. Going through those handlers keeps the pairing of left with 90 and right with 270 in one place, where the existing comment says it has to match `RotatePage`. For discoverability I set `ShortcutKeyDisplayString` on those four menu items. The items are probably `ToolStripMenuItem`s, since the designer creates context menu entries that way and they already carry `Text` and `Enabled`. The display string only paints the hint and does not register a shortcut.

The check "is anything selected" already exists inline in `contextMenuViewer_Opening`. It counts selected items and breaks once the count passes 1. I move that loop into a private helper that stops once the count exceeds a given limit, and have the menu call it with 1. The result there is unchanged: 0, 1 or 2, and the `selectedCount > 1` choice of delete label behaves as today. The key handler calls it with 0, so it stops at the first selected item and does not scan a long document on every keystroke.

The mapping is Delete for delete, Ctrl+L for rotate left, Ctrl+R for rotate right, Ctrl+U for 180, and Enter to open the page. I compare `e.KeyData` exactly, so Shift+Delete or Ctrl+Shift+L fall through to the default branch. The default branch returns without marking the event handled, and the viewer's own navigation keys keep working. Only matched keys set `Handled` and `SuppressKeyPress`, so no beep or character reaches anything else.

Enter needs care. `SelectedImageIndex` is the last item whose selection switched on, and it drops to -1 when an item is deselected. So a selection can exist while the index is -1. In that case Enter does nothing and is not marked handled. Otherwise it calls `m_thumbnailViewer_ItemDoubleClicked(SelectedImageIndex)`. That converts to a 1-based page for `LoadPageViewer` and only shows the form when loading succeeds, exactly as a double-click does.

Deleting from the keyboard goes through the same back-to-front loop as the menu, so the 1-based numbers of pages still waiting to be deleted do not shift. After the last page goes, `RemoveThumbnail` reaches `CloseIfEmpty` and the view unhooks itself. There is no separate path for keys, so that behaviour carries over unchanged.

The handler has to be removed when the view lets go of its document. I subscribe in the public constructor next to the `Opening` hook. I unsubscribe in `UnhookFileHandling` right after the mouse handlers are removed, on both the commit and non-commit paths, like the other subscriptions. Removing it with a fresh delegate instance works for the same reason the existing comment gives for the `FileHandling` events. After a commit the viewer is disposed anyway, but on the non-commit path it stays alive, and a stray key there must not reach a view that is being removed.

An example: a document has three pages and items 0 and 2 are selected in a view built with the menu shown. Today Delete does nothing. With the handler, the count helper returns 1 (it stops once the count passes 0) and Delete calls `m_deletePages_Click`, which calls `DeletePages(3)` and then `DeletePages(1)`. With only item 1 selected, Ctrl+L today does nothing. Afterwards it goes through `rotateLeftToolStripMenuItem_Click` to `m_RotatePages(90)` and then `RotatePage(1, 90)`.

With no item selected, every key returns before the switch and nothing is marked handled. In a view built with `hideContextMenue` true, the same keys also return at once because the strip is null, which is today's behaviour for every key.

One thing still needs checking in practice. The thumbnail control probably takes focus itself rather than through an inner child; if a child held focus, the viewer's `KeyDown` would not fire. Enter can also be taken by a form's accept button before it reaches the control. The main form probably has none, but that is worth confirming.

A test should pin down these cases. Delete with two non-adjacent selected pages removes both and renumbers the rest. Ctrl+L and Ctrl+R pass 90 and 270 respectively. Keys do nothing when nothing is selected or when the view was created with the menu hidden. Unmatched combinations such as Shift+Delete stay unhandled. After `UnhookFileHandling(false)` the handler no longer reacts. Finally, the menu still shows the plural delete label with two or more pages selected and the singular label otherwise.

@@ -88,12 +88,19 @@
             FileHandling.SignatureChanged += new EventHandler<UpdateSignatureEventArgs>(m_FileHandling_SignatureChanged);
             FileHandling.ThumbnailChanged += new EventHandler<RefreshThumbnailEventArgs>(m_FileHandling_ThumbnailChanged);
             contextMenuViewer.Opening += new CancelEventHandler(contextMenuViewer_Opening);
+            // The page actions of the context menu can also be reached from the keyboard while the
+            // thumbnail viewer has focus. The menu shows the keys next to its entries.
+            m_thumbnailViewer.KeyDown += new KeyEventHandler(m_thumbnailViewer_KeyDown);
+            m_deletePages.ShortcutKeyDisplayString = "Del";
+            rotateLeftToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+L";
+            rotateRightToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+R";
+            m_rotate180.ShortcutKeyDisplayString = "Ctrl+U";
             // The move submenu is rebuilt on every opening of contextMenuViewer.
             toolStripMenuItem1.DropDown = contextMenuStrip1;
 
             UpdateDocumentLabel();
             // The designer assigns contextMenuViewer, so this choice overrides it. The menu is
-            // hidden by default.
+            // hidden by default, and its keyboard shortcuts only work while it is assigned.
             if (hideContextMenue)
                 m_thumbnailViewer.ContextMenuStrip = null;
             else
@@ -440,9 +447,10 @@
         }
 
         /// <summary>
-        /// Counting stops at 2 because only none, one or several selected pages change the menu.
-        /// </summary>
-        private void contextMenuViewer_Opening(object sender, CancelEventArgs e)
+        /// Counts the selected pages but stops once the count exceeds limit, because callers only
+        /// need to tell a few cases apart.
+        /// </summary>
+        private int CountSelectedPages(int limit)
         {
             int selectedCount = 0;
             for (int i = 0; i < m_thumbnailViewer.ItemCount; i++)
@@ -450,9 +458,18 @@
                 if (!m_thumbnailViewer.GetItemSelectState(i))
                     continue;
                 selectedCount++;
-                if (selectedCount > 1)
+                if (selectedCount > limit)
                     break;
             }
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// Counting stops at 2 because only none, one or several selected pages change the menu.
+        /// </summary>
+        private void contextMenuViewer_Opening(object sender, CancelEventArgs e)
+        {
+            int selectedCount = CountSelectedPages(1);
 
             if (selectedCount > 0)
             {
@@ -629,6 +646,47 @@
                 FileHandling.RotatePage (i, angle);
             }
         }
+
+        /// <summary>
+        /// Keyboard access to the page actions of the context menu. Keys are only handled while the
+        /// context menu is assigned to the thumbnail viewer and at least one page is selected.
+        /// Delete deletes, Ctrl+L rotates left, Ctrl+R rotates right, Ctrl+U rotates by 180 and
+        /// Enter opens the selected page like a double-click. Other keys are left to the viewer.
+        /// </summary>
+        private void m_thumbnailViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_thumbnailViewer.ContextMenuStrip == null)
+                return;
+            if (CountSelectedPages(0) == 0)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    m_deletePages_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.L:
+                    rotateLeftToolStripMenuItem_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.R:
+                    rotateRightToolStripMenuItem_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.U:
+                    m_rotate180_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    // SelectedImageIndex is -1 after the last selected item was deselected.
+                    if (SelectedImageIndex < 0)
+                        return;
+                    m_thumbnailViewer_ItemDoubleClicked(SelectedImageIndex);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         private void m_labelMaximizeTextBox_Click(object sender, EventArgs e)
         {
             UnhookFileHandling(true);
@@ -689,6 +747,7 @@
 
             MouseDoubleClick -= new MouseEventHandler(m_thumbnailViewer_DoubleClick);
             m_thumbnailViewer.MouseClick -= new MouseEventHandler(m_thumbnailViewer_DoubleClick);
+            m_thumbnailViewer.KeyDown -= new KeyEventHandler(m_thumbnailViewer_KeyDown);
 
             // Removal with new delegate instances works because delegates compare equal when
             // target and method match.
